Deleting sites leaves the page's tab list out of step with the analysis. After "Delete site", the analysis summary tab stays even when only one location is left. The deleted sites keep their change handlers attached. The selection ends up on no tab at all. With site EB on and a clean page, marking the page dirty then dereferences a missing selected site and crashes. "Delete last year" has the same crash when the removed year is the selected tab. It also sends the user back to the first tab instead of that location.

After either deletion, the tabs should match the remaining sites. A sensible neighbouring tab should be selected and prepared for display. No stale handlers should remain.

The two deletion commands are the only actions on this page that change the tab list by hand instead of going through SyncSitesWithSiteTabs. Every other command that changes Analysis.Sites then calls the rebuild. The rebuild brackets its work with SetAllIsDirtyHandlers(false) and SetAllIsDirtyHandlers(true), renumbers the parents and decides whether an AnalysisSummary belongs at the end. DeleteSite skips all of that. It removes the site and its children from both Analysis.Sites and SiteTabs, drops the shared-ID SiteSummary with RemoveByID, renumbers the remaining parents in a loop and sets IsDirty. DeleteLastYear removes each parent's last child from SiteTabs with RemoveByID and only then calls the rebuild.

Removing tabs directly causes three separate faults. First, handlers leak. SetAllIsDirtyHandlers only detaches from tabs that are present when it is called, so a tab taken out of SiteTabs beforehand keeps Model_PropertyChanged subscribed. If that orphaned object ever reports IsDirty, the page recomputes against the current selection. Second, DeleteSite never reconsiders the AnalysisSummary. The rebuild only adds one when there are two or more parents, but going from two parents to one through DeleteSite leaves the old summary tab in place.

Third, and worst, is the selection. Removing the selected tab from a bound ObservableCollection makes the tab control write -1, as the SelectedSite comment already says. SelectedSite then returns null. Right after that, DeleteSite sets IsDirty = true. If the page was not dirty, that setter walks every tab setting IsDirty, and each tab probably raises an IsDirty notification into Model_PropertyChanged. With PerformSiteEB set, that handler evaluates this.SelectedSite.IsChild on a null reference. DeleteLastYear has the same path whenever the selected tab is one of the removed years, because its IsDirty = true comes after the RemoveByID calls and before the rebuild.

Take three parents A, B and C with Orders 0, 1 and 2, no children, B selected at index 1, site EB on and a clean page. Today B leaves both collections and the selection drops to -1. The tabs become A, C and AnalysisSummary, and A and C are renumbered 0 and 1. Setting IsDirty then throws a NullReferenceException from Model_PropertyChanged. Even without site EB, the user is left with no selected tab.

Now take two parents A and B, with B deleted. Today the tabs become A and AnalysisSummary: a lone parent followed by a summary that the rebuild would never have produced.

My fix is to make both deletions behave like the other commands. Each one only changes Analysis.Sites and leaves SiteTabs alone until SyncSitesWithSiteTabs runs. The rebuild's first step detaches the handler from every tab still in the list, including the sites just removed and their summary tab. It then clears the list and re-attaches only to the rebuilt tabs. The parent renumbering loop in DeleteSite becomes redundant, because the rebuild already assigns Order from 0 in InOrder order and closes the gap. Keeping both would only be two sources of truth for Order.

I considered keeping the in-place removal and just adding the missing pieces by hand: detaching the handler on each removed tab, deleting the AnalysisSummary when one parent is left, and fixing up the selection. That would duplicate most of SyncSitesWithSiteTabs and would still depend on what the tab control writes into SelectedIndex during removal. The rebuild is already the one place that knows the tab layout, so routing through it is the smaller and safer design.

Selection needs a decision of its own. For DeleteSite, before removing anything, I find the deleted parent's position among OnlyParents().InOrder(). I pass the next parent's ID to the rebuild, or the previous one when the last parent was deleted, or null when nothing remains. With A, B and C and B deleted, C is selected. With C deleted, B is selected. With the only parent deleted, there are no tabs, the rebuild sets index 0 and SelectedSite stays null. For DeleteLastYear, the rebuild already keeps the selected ID when it survives. When the selected tab was one of the removed years, I pass that year's parent instead of letting the rebuild fall back to the first tab. With tabs P, c0, c1 and summary, and c1 selected, the old code risks the exception above and otherwise lands on index 0, which may belong to another location. The new code selects P. A selected SiteSummary carries its parent's ID, so that case still reselects the parent, as it does now.

There is one trap with reselection. The SelectedIndex setter only does its work, CalcNexpected for a parent when site EB is on or InheritFromParent for a child, when the index actually changes. In the first example, C ends up at index 1, the same index B had. Whether the setter sees a change depends on whether the tab control wrote -1 during Clear, and I do not want correctness to hang on that. So I move the setter's body into a private method that prepares the selected tab. The setter calls it exactly as before, and both deletions call it once after their rebuild. The setter's behaviour is unchanged, including doing nothing when the value is the same and skipping both steps when SelectedSite is null.

I also move IsDirty = true to after the rebuild in both deletions. Before the rebuild, the handlers are still attached to tabs that include removed sites, and the selection may point at a site that is no longer in Analysis.Sites. After the rebuild, the notifications reach only live tabs and use the new selection.

Model_PropertyChanged still carries the assumption that a tab is selected whenever PerformSiteEB is set, and that assumption is false once the last site is deleted. The analysis object itself stays subscribed with an empty tab list, so any later IsDirty from it would throw. I therefore skip the site calculation while SelectedSite is null. The analysis-level calculation takes no ID and is unaffected. I update that method's comment and the class header to match, since deletions now go through the rebuild like the rest.

Unsubscribing twice is harmless. DeleteSite no longer detaches anything itself, and the rebuild's -= on an event that does not hold the handler is a no-op. NumAnalysisYears-- in DeleteLastYear and the confirmation prompt in DeleteSite stay exactly as they are.

A test should cover several cases. Deleting the middle of three parents with site EB on and a clean page should not throw, should leave tabs A, C and AnalysisSummary, and should select C. Deleting down to a single parent should leave no AnalysisSummary. Deleting the only parent should leave an empty tab list and allow a later analysis IsDirty without an exception. Deleting the last year while that year is selected should select its parent. Finally, raising IsDirty on a removed site afterwards should no longer mark the page dirty.

@@ -3,8 +3,9 @@
  * analysis's sites and exposing the commands that add, copy, reorder, extend and delete them.
  * SyncSitesWithSiteTabs rebuilds SiteTabs as each parent site followed by its later-year child
  * sites and, when it has any, a summary tab, with an analysis summary at the end when there are
- * several parents; it then reselects a tab by ID. Most command actions change Analysis.Sites first
- * and then call that rebuild, detaching the change handlers around it. Selecting a parent tab, and
+ * several parents; it then reselects a tab by ID. Command actions, deletions included, change
+ * Analysis.Sites first and then call that rebuild, detaching the change handlers around it, so no
+ * tab is ever removed by hand while its handler is still attached. Selecting a parent tab, and
  * any IsDirty notification from the analysis or a tab, recompute expected crashes when
  * PerformSiteEB or PerformAnalysisEB is set. A setup wizard, shown for a new empty analysis,
  * collects counts and options, and for a CMF analysis can import the sites of another analysis as
@@ -56,10 +57,9 @@
         public ObservableCollection<SiteBase> SiteTabs { get; set; }
         private int _SelectedIndex;
         /// <summary>
-        /// Changing the index runs what a tab needs before display: a parent gets CalcNexpected on
-        /// its own ID when PerformSiteEB is set, while a child copies its parent's values through
-        /// InheritFromParent. Out-of-range values such as -1 leave SelectedSite null and skip both
-        /// steps. Assigning the current value does nothing at all.
+        /// Changing the index runs PrepareSelectedSite for the newly selected tab. Assigning the
+        /// current value does nothing at all, so callers that rebuild the tabs and may land on the
+        /// same index with a different tab call PrepareSelectedSite themselves.
         /// </summary>
         public int SelectedIndex
         {
@@ -70,18 +70,29 @@
                 {
                     _SelectedIndex = value;
                     OnPropertyChanged("SelectedIndex");
-                    // recalc predicted and calc expecteds
-                    if(Analysis.PerformSiteEB &&
-                       SelectedSite != null &&
-                       !SelectedSite.IsChild)
-                        Analysis.CalcNexpected(SelectedSite.ID);
-                    if (SelectedSite != null &&
-                        SelectedSite.IsChild)
-                    {
-                        SiteBase parent = Analysis.Sites.ByID(SelectedSite.Parent);
-                        SelectedSite.InheritFromParent(parent);
-                    }
-                }
+                    PrepareSelectedSite();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs what a tab needs before display: a parent gets CalcNexpected on its own ID when
+        /// PerformSiteEB is set, while a child copies its parent's values through
+        /// InheritFromParent. Out-of-range indexes such as -1 leave SelectedSite null and skip
+        /// both steps.
+        /// </summary>
+        private void PrepareSelectedSite()
+        {
+            // recalc predicted and calc expecteds
+            if(Analysis.PerformSiteEB &&
+               SelectedSite != null &&
+               !SelectedSite.IsChild)
+                Analysis.CalcNexpected(SelectedSite.ID);
+            if (SelectedSite != null &&
+                SelectedSite.IsChild)
+            {
+                SiteBase parent = Analysis.Sites.ByID(SelectedSite.Parent);
+                SelectedSite.InheritFromParent(parent);
             }
         }
 
@@ -454,15 +465,15 @@
         /// <summary>
         /// Any IsDirty notification, in any letter case, from the analysis or a tab marks the page
         /// dirty and recomputes expected crashes: the site calculation uses the selected parent, or
-        /// a selected child's parent, and the analysis calculation takes no ID. A tab must be
-        /// selected whenever PerformSiteEB is set.
+        /// a selected child's parent, and the analysis calculation takes no ID. The site
+        /// calculation is skipped while no tab is selected, e.g. after the last site is deleted.
         /// </summary>
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("IsDirty", StringComparison.OrdinalIgnoreCase))
             {
                 this.IsDirty = true;
-                if (this.Analysis.PerformSiteEB)
+                if (this.Analysis.PerformSiteEB && this.SelectedSite != null)
                     this.Analysis.CalcNexpected(this.SelectedSite.IsChild ? this.SelectedSite.Parent : this.SelectedSite.ID);
                 if (this.Analysis.PerformAnalysisEB)
                     this.Analysis.CalcNexpected();
@@ -797,6 +808,8 @@
         private void DeleteLastYear()
         {
             Guid selectedID = this.SelectedSite.ID;
+            Guid? selectedParentID = this.SelectedSite.IsChild ? this.SelectedSite.Parent : (Guid?)null;
+            bool selectedRemoved = false;
             // All parent sites
             foreach (var s in this.Analysis.Sites.OnlyParents().ToList())
             {
@@ -805,14 +818,17 @@
                 var child = this.Analysis.Sites.ChildrenOf(s).InOrder().LastOrDefault();
                 if (child != null)
                 {
+                    // The tab stays in SiteTabs until the rebuild, which detaches its handler
+                    // before clearing the list.
                     this.Analysis.Sites.Remove(child);
-                    this.SiteTabs.RemoveByID(child.ID);
-                }
-            }
+                    if (child.ID == selectedID)
+                        selectedRemoved = true;
+                }
+            }
+            // If the selected tab was a removed year, its parent is selected instead.
+            SyncSitesWithSiteTabs(selectedRemoved ? selectedParentID : selectedID);
+            PrepareSelectedSite();
             this.IsDirty = true;
-            // If the selected tab was a removed year, the rebuild finds no match and selects the
-            // first tab.
-            SyncSitesWithSiteTabs(selectedID);
             this.NumAnalysisYears--;
         }
 
@@ -854,27 +870,27 @@
             if (System.Windows.MessageBox.Show("Are you sure you want to delete the selected analysis site\nand any additional year(s)?", "Delete Analysis", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
             {
                 var siteID = this.SelectedSite.ID;
+                // The neighbouring location takes over the selection: the next parent in order,
+                // or the previous one when the last parent is deleted, or none when it was the
+                // only one.
+                List<SiteBase> parents = this.Analysis.Sites.OnlyParents().InOrder().ToList();
+                int position = parents.FindIndex(s => s.ID == siteID);
+                Guid? nextID = null;
+                if (position >= 0 && position + 1 < parents.Count)
+                    nextID = parents[position + 1].ID;
+                else if (position > 0)
+                    nextID = parents[position - 1].ID;
+
                 // need ToList for removal, both child and parent, if parent ID or child parent ID is the same delete it
                 List<SiteBase> sites = this.Analysis.Sites.Where(s => s.Parent == siteID || s.ID == siteID).ToList();
                 foreach (SiteBase s in sites)
-                {
                     this.Analysis.Sites.Remove(s);
-                    this.SiteTabs.Remove(s);
-                }
-                // The SiteSummary tab shares the parent's ID but is not in Analysis.Sites, so it
-                // is removed here by that ID.
-                if(this.SiteTabs.Any(s => s.ID == siteID))
-                    this.SiteTabs.RemoveByID(siteID);
-
-                // this.Analysis.Sites may not be IN order
-                int order = 0;
-                // Remaining parents are renumbered from 0 without a rebuild, so the remaining tabs
-                // keep their positions and the current selection index.
-                foreach (SiteBase s in this.Analysis.Sites.OnlyParents().InOrder())
-                {
-                    s.Order = order++;
-                }
-
+
+                // The rebuild detaches the handlers of every old tab, the removed sites and their
+                // SiteSummary included, renumbers the remaining parents from 0 and drops the
+                // analysis summary once fewer than two parents remain.
+                SyncSitesWithSiteTabs(nextID);
+                PrepareSelectedSite();
                 this.IsDirty = true;
             }
         }
